If InGameCanvas or UICanvas is missing, inactive or has no Canvas, the tutorial fails every frame with a bare null reference and no hint of which object is wrong. A later step can then never finish or remove itself. Report the problem by name and keep the tutorial working.

In steps three, four and past four, Update chains GameObject.Find with GetComponent<Canvas>() and writes sortingOrder on the result, all in one expression. Find only returns active objects with that exact name. If a scene renames InGameCanvas or UICanvas, deactivates it, or the object has no Canvas, one of the two calls returns null. The assignment then throws a NullReferenceException. That message names neither the canvas nor the step, so it is hard to trace to a scene setup problem.

The exception also aborts the rest of Update. Past step four, the canvas lookups come before the four SetActive(true) calls and Destroy(gameObject, 2). With UICanvas missing, none of the parts are shown and the tutorial object never schedules its own removal. It just throws again on every frame. In step four the parts are set first, but a missing InGameCanvas stops UICanvas from being raised.

I am moving the lookup into one small method that takes the canvas name and the order. It checks the GameObject and the Canvas separately and logs a Debug.LogError that names the missing object and the current tutorialProgress. Then it returns without touching anything. All five call sites use it, so the three branches behave the same. I considered wrapping the branches in try/catch, but that would hide which lookup failed and still skip the remaining lines of the branch. Checking each part before use gives a precise message and lets the branch continue. The log calls pass a context object so clicking the message in the console selects the relevant object.

With a correctly set up scene, nothing changes. At progress 3 InGameCanvas gets order 1. At 4 it gets 0 and UICanvas gets 1. Past 4 both get 1 and the object is destroyed after two seconds. Take a scene without UICanvas at progress 5. Today the code throws before activating any part and never calls Destroy. Afterwards it logs "no active GameObject named 'UICanvas'" and still shows all parts and destroys the object. Because these branches run every frame, the error repeats each frame while that step lasts. A test should pin down that Destroy still happens with a canvas missing and that the message names the canvas.

@@ -49,7 +49,7 @@
             part4.SetActive(false);
             // Step three raises InGameCanvas; step four lowers it again and raises UICanvas
             // instead.
-            GameObject.Find("InGameCanvas").GetComponent<Canvas>().sortingOrder = 1;
+            SetCanvasOrder("InGameCanvas", 1);
           
         }
         if (tutorialProgress == 4)
@@ -58,15 +58,15 @@
             part2.SetActive(false);
             part3.SetActive(false);
             part4.SetActive(true);
-            GameObject.Find("InGameCanvas").GetComponent<Canvas>().sortingOrder = 0;
-            GameObject.Find("UICanvas").GetComponent<Canvas>().sortingOrder = 1;
+            SetCanvasOrder("InGameCanvas", 0);
+            SetCanvasOrder("UICanvas", 1);
         }
         // Both canvases end at sorting order 1. Further clicks keep progress above 4, so this
         // branch runs every frame until the object is removed.
         if (tutorialProgress > 4)
         {
-            GameObject.Find("InGameCanvas").GetComponent<Canvas>().sortingOrder = 1;
-            GameObject.Find("UICanvas").GetComponent<Canvas>().sortingOrder = 1;
+            SetCanvasOrder("InGameCanvas", 1);
+            SetCanvasOrder("UICanvas", 1);
             part1.SetActive(true);
             part2.SetActive(true);
             part3.SetActive(true);
@@ -74,4 +74,23 @@
             Destroy(gameObject, 2);
         }
     }
+
+    // Sets the sorting order of the named canvas. A missing object or Canvas is reported by name
+    // instead of throwing, so the rest of the tutorial step still runs.
+    void SetCanvasOrder(string canvasName, int order)
+    {
+        GameObject canvasObject = GameObject.Find(canvasName);
+        if (canvasObject == null)
+        {
+            Debug.LogError("ClickToDestroy: no active GameObject named '" + canvasName + "' found at tutorial step " + tutorialProgress + ".", this);
+            return;
+        }
+        Canvas canvas = canvasObject.GetComponent<Canvas>();
+        if (canvas == null)
+        {
+            Debug.LogError("ClickToDestroy: '" + canvasName + "' has no Canvas component at tutorial step " + tutorialProgress + ".", canvasObject);
+            return;
+        }
+        canvas.sortingOrder = order;
+    }
 }
